Labels flagged as circled numbers only get a circle for 1 to 10. From 11 on the flag is silently ignored and the bare number is drawn, so a longer series changes appearance halfway. There is also just one look, so two numbered series on one canvas cannot be told apart.

Circled labels should work up to 50 in today's look. Callers should also be able to pick a solid circle (up to 20) or a double circle (up to 10), ask how far a look reaches, and read the text a label will show. Anything without a circled form stays drawn as written, and the current look remains the default.

The circling happens entirely at the top of Draw in CDlgText. It copies m_sText into szText, and when IsCircleNumber() is true it walks ten CompareTo tests, one for each string from "1" to "10", replacing szText with a literal character on a match. Nothing follows the test for "10", so every other string falls out of the chain untouched.

That is where the weakness sits. The flag reads as a property of the label, yet whether it does anything depends on a limit that only the body of Draw enforces. A caller who numbers twelve items with the flag set gets ten circles and then a bare 11 and 12, with nothing to say the request was not honoured. The canvas class builds these labels in AddTextData and hands its bIsCircleNumber argument straight to SetCircleNumber, so any series passed through there hits the limit.

The cut at ten is not forced by the character set. Unicode has ordinary circled numbers up to 50, in three runs: 1 to 20 start at U+2460, 21 to 35 at U+3251 and 36 to 50 at U+32B1. Solid circles cover 1 to 10 from U+2776 and 11 to 20 from U+24EB. Double circles cover 1 to 10 from U+24F5. All of them lie in the basic plane, so each one fits in a single char.

Extending the chain to fifty branches is the obvious route and I reject it. With three looks it would become eighty near-identical comparisons, and one wrong literal among them would be hard to spot. Since the numbers run in step with the code points, a small table of runs holds the same knowledge in six rows, and the character is the first one of the run plus the distance from the first number.

I also consider drawing a real circle around the digits, which would remove the upper limit altogether. That needs the size of the text as well as a circle primitive on the canvas, and it would change how 1 to 10 look today. Staying with characters keeps those ten exactly as they are and leaves the placement of the label alone, because Draw still ends up with one string to place.

The look becomes a value of its own, CircleStyle, stored next to the boolean instead of replacing it. SetCircleNumber and IsCircleNumber keep their signatures and their meaning, on or off. The style only answers which circle to use, and it has no effect while the flag is false. Both constructors set eHollow, the look drawn now, so code that never touches the style sees only one difference: flagged labels from 11 to 50 gain their circle.

Take a flagged label with the text "12". Under the present lines none of the ten comparisons match, szText remains "12", and that is what gets drawn. Under the new lines the text parses to 12, the run from 1 to 20 contains it, and the result is U+2460 plus 11, which is U+246B, the character ⑫. With the solid style the run from 11 to 20 applies instead and gives U+24EB plus 1, which is ⓬.

Now take "7" and "51". The first gives ⑦ before and after, since U+2460 plus 6 is the very character in the present branch for seven. The second is drawn as "51" today and still is, because no hollow run reaches it. The same rule covers a style that ends earlier: 11 in the double style is drawn as "11". I do not fall back to the hollow circle there, since a label that quietly moves to the look of the other series is more misleading than one without a circle.

What counts as a number needs care, because the present tests take only the exact strings. " 1" and "01" are left as written today, and they should stay that way. NumberStyles.None refuses spaces, signs and separators, the invariant culture keeps the result independent of the machine, and the test for a leading "0" deals with "01" as well as with zero itself. Very long digit strings fail the parse and come back unchanged. One tiny difference remains: CompareTo follows the culture and can ignore invisible characters, so a "1" with a zero-width space behind it may match today and will not match afterwards. I accept that.

A null text deserves a look too. With the flag on, the first CompareTo call throws on null today, and the StartsWith call throws the same way afterwards. With the flag off, the text passes through without being examined in both cases. I leave that alone, as it is a separate question from the range of the circles.

Moving the choice of string out of Draw has a benefit of its own. GetShownText returns exactly what Draw is about to use, while GetText keeps returning the raw value. A legend or a list beside the canvas can then show the same mark without repeating the mapping, and the mapping can be checked without a canvas or a Graphics object.

GetMaxCircleNumber exists because the three looks end at different numbers. A caller with fifteen items needs to know that the double circle stops at 10 before choosing it, and hard-coding that figure elsewhere would bring back the hidden limit. It reads the same table as the conversion, so the two cannot drift apart. Its answer is meaningful only because the runs of each style start at 1 and leave no gap, so I state that rule beside the table. For a value outside the enum it returns 0, and such a label is drawn as written.

Two things lie beyond this class. AddTextData takes the circle flag but has no argument for a look, so labels made that way stay hollow until the canvas offers a choice; SetCircleStyle serves code that holds the label itself. The other is the font: the characters above ⑩, and the solid and double ones, must exist in the font the canvas uses or be substituted by Windows. Substitution is probably what happens for some of them, but that has to be checked by eye on a real dialog.

A test should pin the edges of every run through GetShownText: 1, 10, 11, 20, 21, 35, 36, 50 and 51 for hollow, 10, 11, 20 and 21 for solid, and 10 and 11 for double. It should also hold "0", "01", " 1", "-1", "A1" and the empty string to their written form, confirm that a chosen style does nothing with the flag off, and confirm that GetText still returns the raw text. The three maxima, 50, 20 and 10, complete it.

@@ -3,12 +3,14 @@
  * with an alignment, rotation and font height, and CDlgDim, a base for dimension annotations that
  * stores text placement, extension and font settings but draws nothing itself. Callers set values
  * through the setters, then call Draw with a DlgParamWin canvas and a System.Drawing.Graphics.
+ * A label whose text is a whole number can be shown as a circled number in one of several styles.
  * Bounds are gathered in two steps: InitScale overwrites the min and max values with the object's
  * own extent, and GetScale only widens them. A bounds pass should therefore seed with InitScale
  * before calling GetScale on the other objects.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using GsNetTools;
 using Autodesk.Revit.DB;
 
@@ -32,6 +34,15 @@
             eBottomCenter,			/// 文字下边中点
             eBottomRight			/// 文字右下点
         };
+        /// <summary>
+        /// Look of a circled number. The styles reach different numbers, see GetMaxCircleNumber.
+        /// </summary>
+        public enum CircleStyle	/// 圆圈数字样式
+        {
+            eHollow = 0,			/// 空心圆圈，如 ①
+            eSolid,					/// 实心圆圈，如 ❶
+            eDouble					/// 双线圆圈，如 ⓵
+        };
         protected String m_sText;
         public CDlgText.TextAlign m_eTextAlign;
         protected float m_fFontH;
@@ -45,13 +56,61 @@
         /// </summary>
         protected float m_fAngle;
         /// <summary>
-        /// When true, Draw swaps the text "1" to "10" for the matching circled digit character.
-        /// </summary>
-        protected bool m_bIsCircleNumber;// 为圆圈内空心数字
+        /// When true, Draw swaps a whole number for the matching circled character, as far as the
+        /// style in m_eCircleStyle has one.
+        /// </summary>
+        protected bool m_bIsCircleNumber;// 是否为圆圈数字
+        /// <summary>
+        /// Look of the circle. It has no effect while m_bIsCircleNumber is false.
+        /// </summary>
+        protected CDlgText.CircleStyle m_eCircleStyle;
+
+        /// <summary>
+        /// A run of consecutive numbers whose circled characters are consecutive in Unicode too.
+        /// </summary>
+        private struct CircleRange
+        {
+            public readonly CDlgText.CircleStyle eStyle;
+            public readonly int nFirst;
+            public readonly int nLast;
+            /// <summary>
+            /// Circled character of nFirst.
+            /// </summary>
+            public readonly char cFirst;
+
+            public CircleRange(CDlgText.CircleStyle eStyle, int nFirst, int nLast, char cFirst)
+            {
+                this.eStyle = eStyle;
+                this.nFirst = nFirst;
+                this.nLast = nLast;
+                this.cFirst = cFirst;
+            }
+            public bool Contains(CDlgText.CircleStyle eCircleStyle, int nNumber)
+            {
+                return eStyle == eCircleStyle && nNumber >= nFirst && nNumber <= nLast;
+            }
+            public string GetMark(int nNumber)
+            {
+                return ((char)(cFirst + (nNumber - nFirst))).ToString();
+            }
+        }
+        /// <summary>
+        /// All known runs. The runs of one style start at 1 and leave no gap, which
+        /// GetMaxCircleNumber relies on.
+        /// </summary>
+        private static readonly CircleRange[] s_aCircleRanges =
+        {
+            new CircleRange(CDlgText.CircleStyle.eHollow, 1, 20, '\u2460'),		// ① - ⑳
+            new CircleRange(CDlgText.CircleStyle.eHollow, 21, 35, '\u3251'),	// ㉑ - ㉟
+            new CircleRange(CDlgText.CircleStyle.eHollow, 36, 50, '\u32B1'),	// ㊱ - ㊿
+            new CircleRange(CDlgText.CircleStyle.eSolid, 1, 10, '\u2776'),		// ❶ - ❿
+            new CircleRange(CDlgText.CircleStyle.eSolid, 11, 20, '\u24EB'),		// ⓫ - ⓴
+            new CircleRange(CDlgText.CircleStyle.eDouble, 1, 10, '\u24F5')		// ⓵ - ⓾
+        };
         
         /// <summary>
         /// Defaults: empty text, bottom-left alignment, font height 10, no rotation, anchor at the
-        /// origin.
+        /// origin, no circled number, and the hollow circle style for when circling is turned on.
         /// </summary>
         public CDlgText()
         {
@@ -61,6 +120,7 @@
             m_fAngle = 0;
             m_pt.x = 0; m_pt.y = 0; m_pt.z = 0;
             m_bIsCircleNumber = false;
+            m_eCircleStyle = CDlgText.CircleStyle.eHollow;
         }
         /// <summary>
         /// This constructor does not take a font height, so it is fixed at 10 until SetFontH is
@@ -74,6 +134,7 @@
             m_pt.x = dx; m_pt.y = dy; m_pt.z = dz;
             m_fAngle = dAngle;
             m_bIsCircleNumber = false;
+            m_eCircleStyle = CDlgText.CircleStyle.eHollow;
         }
         ~CDlgText()
         {
@@ -114,6 +175,9 @@
         {
             return m_fAngle;
         }
+        /// <summary>
+        /// Turns circling on or off. The circle style is kept either way.
+        /// </summary>
         public void SetCircleNumber(bool bIsCircleNumber)
         {
             m_bIsCircleNumber = bIsCircleNumber;
@@ -121,6 +185,60 @@
         public bool IsCircleNumber()
         {
             return m_bIsCircleNumber;
+        }
+        /// <summary>
+        /// Chooses the look of the circle. It does not turn circling on, SetCircleNumber does.
+        /// </summary>
+        public void SetCircleStyle(CDlgText.CircleStyle eCircleStyle)
+        {
+            m_eCircleStyle = eCircleStyle;
+        }
+        public CDlgText.CircleStyle GetCircleStyle()
+        {
+            return m_eCircleStyle;
+        }
+        /// <summary>
+        /// Largest number the style can circle. Every number from 1 up to it has a circled form.
+        /// An unknown style gives 0.
+        /// </summary>
+        public static int GetMaxCircleNumber(CDlgText.CircleStyle eCircleStyle)
+        {
+            int nMax = 0;
+            foreach (CircleRange range in s_aCircleRanges)
+            {
+                if (range.eStyle == eCircleStyle && range.nLast > nMax)
+                    nMax = range.nLast;
+            }
+            return nMax;
+        }
+        /// <summary>
+        /// The text as Draw shows it, circled where that applies. GetText returns the text as it
+        /// was set.
+        /// </summary>
+        public String GetShownText()
+        {
+            if (!IsCircleNumber())
+                return m_sText;
+            return ToCircleNumber(m_sText, m_eCircleStyle);
+        }
+        /// <summary>
+        /// Returns the circled character for szText, or szText itself when it is not a plain whole
+        /// number or the style has no character for it.
+        /// </summary>
+        protected static string ToCircleNumber(string szText, CDlgText.CircleStyle eCircleStyle)
+        {
+            int nNumber;
+            // Only bare digits count, so " 1", "-1" and "01" are shown as written.
+            if (szText.StartsWith("0", StringComparison.Ordinal)
+                || !int.TryParse(szText, NumberStyles.None, CultureInfo.InvariantCulture, out nNumber))
+                return szText;
+
+            foreach (CircleRange range in s_aCircleRanges)
+            {
+                if (range.Contains(eCircleStyle, nNumber))
+                    return range.GetMark(nNumber);
+            }
+            return szText;
         }
         /// <summary>
         /// Draws the label by choosing a display string, setting the canvas font, calling the
@@ -128,32 +246,8 @@
         /// </summary>
         public virtual void Draw(DlgParamWin Canvas, System.Drawing.Graphics DC)
         {
-            string szText = m_sText;
-            // Only the exact strings "1" through "10" are swapped, so "11" or " 1" is drawn as
-            // written, and m_sText itself is never changed.
-            if (IsCircleNumber())
-            {
-                if (szText.CompareTo("1") == 0)
-                    szText = "①";
-                else if (szText.CompareTo("2") == 0)
-                    szText = "②";
-                else if (szText.CompareTo("3") == 0)
-                    szText = "③";
-                else if (szText.CompareTo("4") == 0)
-                    szText = "④";
-                else if (szText.CompareTo("5") == 0)
-                    szText = "⑤";
-                else if (szText.CompareTo("6") == 0)
-                    szText = "⑥";
-                else if (szText.CompareTo("7") == 0)
-                    szText = "⑦";
-                else if (szText.CompareTo("8") == 0)
-                    szText = "⑧";
-                else if (szText.CompareTo("9") == 0)
-                    szText = "⑨";
-                else if (szText.CompareTo("10") == 0)
-                    szText = "⑩";
-            }
+            // A circled number is swapped in here only, m_sText itself is never changed.
+            string szText = GetShownText();
 
             // These are passed by ref to the placement methods, which can write into them.
             float dChineseWidth = 0.0f;
